When a test helper in the shared test base fails, the failure says almost nothing. If the server stand-in refuses to register or sign in the other user, or to accept their photos, the test dies with a bare null reference or index error and the server's reply is lost. If the current user is missing from the server state, the error only says that no element matched. If the state file cannot be read, the path is not given. A timed-out wait shows the screen but not the timeout or the error the condition kept hitting. Each of these failures should say what went wrong.

The base class wraps the server stand-in, the server's state file and the phone stand-in so that the tests read like a user's story. It does nothing to explain failures, though. `OtherUser` and `OtherUsersPair` index straight into the parsed reply: `["Data"][0]["Password"]`, `["Data"][0]["Guid"]`, `data[0]["Id"]`, `data[1]["Id"]`. If a reply carries no `Data`, for example because the phone is already registered or the password is refused, `JObject["Data"]` gives null and the next index throws a NullReferenceException. If `Data` is shorter than expected, the index is out of range. Either way the reply text, which is the one thing that would explain the failure, is thrown away.

My fix is a small private helper. It takes the raw reply, a label naming the call, and how many items the caller is about to read. It returns the `Data` array, or fails an assertion with the label, the expected count and the whole reply. I use `Assert.True` with a message because that is how the rest of the class reports failures, and xunit then shows it as a test failure rather than an error deep inside the JSON library. Parsing goes inside a try, so a reply that is not JSON at all, or is null, ends in the same readable assertion. The item count covers `OtherUsersPair` reading two ids. `Data` is probably always an array in these replies, since the callers index it by number, so returning `JArray` keeps `data[0]["Id"]` working as before.

For example, if `registerNewUser("9000000001", "Вера")` answers without `Data`, the test today fails with "Object reference not set to an instance of an object". With the helper it fails with "expected 1 Data items from registerNewUser 9000000001, got" followed by the reply.

`ServerUser` calls `First` on the `Users` array with `UserInformation.UserGuid`. When no user matches, perhaps because the phone never finished registering and the guid is still null, the failure is "Sequence contains no matching element", which names neither the guid nor the cause. A missing `Users` key would make `First` throw on a null source. I read the guid once, assert that `Users` exists, use `FirstOrDefault`, and assert the match with a message that names the guid or says the phone holds none. Callers such as `ServerUser()["SotialId"]` and `ServerUser()["Figures"]` still get the same JObject when the user is there.

`ServerState` retries while the exception filter `i < 20` holds and sleeps 50 ms between tries. When the filter stops matching, the original exception escapes as it is, often a FileNotFoundException or a JSON reader error that does not say which file the test expected. I compute the path once and add a second catch that runs only when the retries are spent. It throws an InvalidOperationException that names the path and keeps the original as its inner exception. The retry count and delay stay the same, so only the final failure changes.

`WaitFor` swallows every exception the condition throws, which is right for polling a screen that is still changing. But when the wait times out, the message is only `Phone.Screen()`. It gives neither the timeout nor the fact that the condition was throwing the whole time, for example because `Phone.TopPage` or `Screen()` kept failing. I keep the last exception and clear it whenever the condition returns normally, so an old exception is not blamed for a plain false. The assertion message then starts with "not met within <timeout> ms", adds the last exception's type and message if there is one, and ends with the screen as before. For the splash wait in `Start`, a timeout now reads "not met within 15000 ms on" followed by the screen, where before it showed the screen alone.

None of this loosens a check. Every path that passes today still passes with the same values, and only failures get longer messages. `Tap` and `Type` keep their own messages. `WaitForPage` benefits automatically because it goes through `WaitFor`.

To pin this down, a test could call `OtherUser` twice with the same phone and expect the assertion message to contain the label and the reply. Another could call `ServerUser()` before any registration and expect the message about the missing guid. A third could wait on a condition that always throws and check that the exception's message appears in the failure.

@@ -82,7 +82,7 @@
         {
             var guid = OtherUser(phone, "Вера");
             var photo = Convert.ToBase64String(File.ReadAllBytes(Photo("other.jpg")));
-            var data = JObject.Parse(Server.addNewPhotos(guid, photo, photo, null, Guid.NewGuid().ToString()))["Data"];
+            var data = ServerData(Server.addNewPhotos(guid, photo, photo, null, Guid.NewGuid().ToString()), "addNewPhotos " + phone, 2);
             return new[] { (int)data[0]["Id"], (int)data[1]["Id"] };
         }
 
@@ -92,8 +92,25 @@
         /// </summary>
         protected string OtherUser(string phone, string name)
         {
-            var password = (string)JObject.Parse(Server.registerNewUser(phone, name))["Data"][0]["Password"];
-            return (string)JObject.Parse(Server.authorizeWithPhone(phone, password))["Data"][0]["Guid"];
+            var password = (string)ServerData(Server.registerNewUser(phone, name), "registerNewUser " + phone, 1)[0]["Password"];
+            return (string)ServerData(Server.authorizeWithPhone(phone, password), "authorizeWithPhone " + phone, 1)[0]["Guid"];
+        }
+
+        /// <summary>
+        /// The Data array of a server reply with at least count items; fails with the whole reply otherwise.
+        /// </summary>
+        private static JArray ServerData(string reply, string call, int count)
+        {
+            JArray data = null;
+            try
+            {
+                data = JObject.Parse(reply)["Data"] as JArray;
+            }
+            catch (Exception)
+            {
+            }
+            Assert.True(data != null && data.Count >= count, "expected " + count + " Data items from " + call + ", got\n" + reply);
+            return data;
         }
 
         /// <summary>
@@ -115,7 +132,12 @@
         /// </summary>
         protected JObject ServerUser()
         {
-            return (JObject)ServerState()["Users"].First(u => (string)u["Guid"] == UserInformation.UserGuid);
+            var guid = UserInformation.UserGuid;
+            var users = ServerState()["Users"];
+            Assert.True(users != null, "the server state holds no Users");
+            var user = users.FirstOrDefault(u => (string)u["Guid"] == guid);
+            Assert.True(user != null, "the server holds no user " + (guid ?? "(the phone has no user guid)"));
+            return (JObject)user;
         }
 
         /// <summary>
@@ -123,16 +145,21 @@
         /// </summary>
         protected JObject ServerState()
         {
+            var path = Path.Combine(Folder, "Documents", "WelmeToServer.json");
             for (var i = 0; ; i++)
             {
                 try
                 {
-                    return JObject.Parse(File.ReadAllText(Path.Combine(Folder, "Documents", "WelmeToServer.json")));
+                    return JObject.Parse(File.ReadAllText(path));
                 }
                 catch (Exception) when (i < 20)
                 {
                     System.Threading.Thread.Sleep(50);
                 }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("cannot read the server state " + path + ": " + e.Message, e);
+                }
             }
         }
 
@@ -145,17 +172,24 @@
 
         protected void WaitFor(Func<bool> condition, int timeoutMs = 10000)
         {
-            Assert.True(Phone.WaitFor(() =>
+            Exception last = null;
+            var met = Phone.WaitFor(() =>
             {
                 try
                 {
-                    return condition();
-                }
-                catch (Exception)
-                {
+                    var result = condition();
+                    last = null;
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    last = e;
                     return false;
                 }
-            }, timeoutMs), Phone.Screen());
+            }, timeoutMs);
+            Assert.True(met, "not met within " + timeoutMs + " ms"
+                + (last == null ? "" : " (last: " + last.GetType().Name + ": " + last.Message + ")")
+                + " on\n" + Phone.Screen());
         }
 
         protected void WaitForPage<T>(int timeoutMs = 10000)
